The right-click menus of the model editor's lists offer a way to select every row, but no way to flip a selection. Someone who wants to act on everything except a few rows has to select all and then pick the exceptions out by hand, which is slow and error-prone in a long list. The material, bone, morph, display node, body, joint and soft body menus should each end with an invert selection entry, labelled 反选, greyed out when the list is empty. In the display node list, system nodes should never end up selected by it, so that the result can still be moved or removed.

The shared selection handler I start from does one thing: it selects every row of a WinForms ListBox, one at a time. There is nothing beside it that works from the rows the user has already picked. So the natural request "everything except these" has to be built by selecting all and then clicking the exceptions away. In a model with a long bone or material list that means scrolling through the whole list with a modifier key held, and one careless click loses the work.

What I want is a handler that reads the present selection and produces its complement. Take a list of five rows, indices 0 to 4, with 1 and 3 selected. Today the only bulk action is the select-all handler, which gives 0, 1, 2, 3 and 4 and forgets that 1 and 3 were special. With the inverting handler the same starting point gives 0, 2 and 4. With nothing selected it gives all five, and with all five selected it gives none.

The display node list needs more care. The comment in its multi-selection action says that one system node among the selection turns up, down and remove all off. A plain complement would run straight into that. Suppose rows 0 and 1 are system nodes, rows 2 to 4 are ordinary ones, and the user selects row 3. A plain inversion gives 0, 1, 2 and 4, and the next right-click shows a menu where none of the three actions is available. The command would technically work and be useless.

So the handler takes an optional test that says whether a row may become selected. For nodes the test is that the index is in range of m_pmx.NodeList and that the node there is not a SystemNode. The same example then gives rows 2 and 4, which is what a user who wants to keep row 3 is after. I extend the comment at the multi-selection rule to point at this, because the two pieces of behaviour depend on each other and sit far apart.

That test has one consequence I accept knowingly. If a system node is already selected, inverting deselects it, as it does any selected row, but inverting again does not bring it back. Applied twice to the node list, the command is therefore not always a round trip. The alternative, leaving a selected system node as it is, would keep the move and remove entries blocked, which defeats the purpose. For the other six lists no test is passed and two inversions restore the starting selection.

Changing a ListBox selection row by row probably raises the selection event each time, and the form probably reacts to it by refreshing its detail fields. I don't want the outcome to depend on what happens in between. The handler therefore works out the whole target state into a bool array first, and only then touches the list. If the node test throws, for instance because no model is loaded, that happens before any row has changed, and the selection stays as it was.

In the second pass SetSelected is called only where the current state differs from the target. Without a row test every row differs, so this saves nothing there. With the node test, an unselected system node stays unselected, and there is no reason to make the control raise an event for it. It also means that if something else has already put a row into the wanted state, it is left alone.

Setting a row as selected can also make a multi-selection list box scroll that row into view. Going from top to bottom, the list would then tend to finish near its last newly selected row, and the user would lose the place they were looking at. I remember TopIndex before the changes and put it back afterwards. Repainting is held off with BeginUpdate, so the movement is not seen. EndUpdate goes into a finally block, because the outer catch swallows exceptions, and a list left in its update state would simply stop redrawing.

The menu entry itself is created in code instead of relying on an item from the form designer. That keeps the feature in one place, and a single helper can give every menu the same entry. The helper appends the item at the end of the menu it is given, hooks the click, and adds an Opening handler that enables the item only when the list has rows. Appending leaves the positions of the existing entries alone, in case anything addresses them by index. Placing it beside select all would read a little better, but it would tie the helper to a particular neighbour in every menu.

The enablement rule is deliberately simple. A list of system nodes only, with nothing selected, still shows the entry as available, and clicking it does nothing. Working out the full target state each time a menu opens, only to grey out that rare case, does not seem worth it to me. The label is 反选, the usual Chinese wording for this command, and it is the same in all seven menus.

I considered attaching the command to every list, including the child lists for IK links, morph offsets, node elements and soft body anchors. I leave them out. They belong to whichever parent row is selected and are probably short, so the gain is small. Some lists may also be WPF controls, since the select-all handlers cater for both kinds, and a WPF ListBox selects by item instead of by row index, which would need different code. The seven top-level lists are where the tedious selection work is.

I also considered giving the select-all handler a parameter so that it could do both jobs. The rest of the form calls CMenuSelectAllProc with just the list, for the body, joint and soft body menus among others, and those calls must keep their meaning. A separate factory is clearer: select all needs no snapshot, no row test and no scroll handling, and folding them in would complicate the simple case.

InitializeCMenu attaches everything, so the new calls go at its end, after the anchor menu is set up. Running that method twice would add a second entry, but it would double its event subscriptions as well, and the form's startup probably calls it only once. Two comments need to follow the behaviour. The header says each menu gets one or two Opening handlers, which is no longer true once the main menus have a third. The summary of InitializeCMenu should also say that the invert entry comes last.

Tests should pin the selection result against a real multi-select ListBox. Five rows with 1 and 3 selected must give 0, 2 and 4; an empty selection must give every row; a full one must give none. With a test that rejects rows 0 and 1, selecting row 3 must give 2 and 4, and a selected row 0 must end up deselected. A test that throws must leave the selection unchanged. On the menu side, the entry should be last in each of the seven menus, disabled for an empty list and enabled as soon as there is one row.

@@ -1,7 +1,8 @@
 /*
  * Wires the right-click menus of the model editor's lists (materials, bones, IK links, morphs,
  * morph offsets, display nodes and their elements, bodies, joints, soft bodies and anchors) and
- * builds the shared click handlers behind them. Each menu gets one or two Opening handlers that
+ * builds the shared click handlers behind them. The menus of the top-level lists also get an
+ * invert-selection item that is created here. Each menu gets one to three Opening handlers that
  * run in subscription order, so a later handler can override items the first one set from the
  * current list selection. Click handlers are made by small factories that read the selected
  * indices at click time and pass them to editing methods such as SwapMaterial or RemoveMaterials.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Must run before the menus are used. For each list it first attaches the
         /// up/down/remove/add enablement handler, then any list-specific handler, then the
-        /// SetCMenuEvent_* call that hooks the Click events.
+        /// SetCMenuEvent_* call that hooks the Click events. Last, the menus of the top-level lists
+        /// get their invert-selection item appended.
         /// </summary>
         void InitializeCMenu()
         {
@@ -305,7 +307,8 @@
                 () =>
                 {
                     // For a multi-selection all three start on, then one system node among the
-                    // selection turns all three off.
+                    // selection turns all three off. Invert selection leaves system nodes out so
+                    // that its result does not run into this rule.
                     CMenuItem_Node_Up.Enabled = true;
                     CMenuItem_Node_Down.Enabled = true;
                     CMenuItem_Node_Remove.Enabled = true;
@@ -461,10 +464,46 @@
 
             SetCMenuEvent_SoftBodyAnchor();
             #endregion
+
+
+            #region SelectInvert
+            // Only the top-level lists get this item; the child lists depend on the row selected
+            // in their parent list and are left as they are.
+            AddCMenuSelectInvert(contextMaterial, lstMaterial);
+            AddCMenuSelectInvert(contextBone, lstBone);
+            AddCMenuSelectInvert(contextMorph, lstMorph);
+            // System nodes are never selected by inverting, since one of them in the selection
+            // would block moving and removing all the others.
+            AddCMenuSelectInvert(contextNode, lstNode,
+                (int ix) => CP.InRange(m_pmx.NodeList, ix) && !m_pmx.NodeList[ix].SystemNode);
+            AddCMenuSelectInvert(contextBody, lstBody);
+            AddCMenuSelectInvert(contextJoint, lstJoint);
+            AddCMenuSelectInvert(contextSoftBody, lstSoftBody);
+            #endregion
         }
 
 
         #region CMenu_ItemOpening
+        /// <summary>
+        /// Appends an invert-selection item to the end of menu and enables it on opening only when
+        /// the list has rows. canSelect is handed on to CMenuSelectInvertProc.
+        /// </summary>
+        void AddCMenuSelectInvert(
+            ContextMenuStrip menu, ListBox lstCtrl, Func<int, bool> canSelect = null)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("反选");
+            item.Click += CMenuSelectInvertProc(lstCtrl, canSelect);
+            menu.Items.Add(item);
+
+            menu.Opening += (object sender, CancelEventArgs e) =>
+                {
+                    try
+                    {
+                        item.Enabled = lstCtrl.Items.Count > 0;
+                    }
+                    catch (Exception) { }
+                };
+        }
         /// <summary>
         /// Wraps ListSelected_ProcSelector in an Opening handler. list is dynamic so either a
         /// WinForms or a WPF ListBox can be passed, and the call is bound at runtime; any null
@@ -644,6 +683,54 @@
                 try
                 {
                     PmxIndexCopy.Copy(kind, lstCtrl);
+                }
+                catch (Exception) { }
+            };
+        }
+
+
+        #endregion
+
+
+        #region SelectInvert
+        /// <summary>
+        /// Builds a Click handler that selects the unselected rows of a WinForms ListBox and
+        /// deselects the selected ones. Rows for which canSelect returns false always end up
+        /// unselected; without canSelect every row may be selected.
+        /// </summary>
+        EventHandler CMenuSelectInvertProc(ListBox lstCtrl, Func<int, bool> canSelect)
+        {
+            return (object sender, EventArgs e) =>
+            {
+                try
+                {
+                    int cnt = lstCtrl.Items.Count;
+                    if (cnt <= 0) return;
+
+                    // The whole result is worked out before the first change, so selection events
+                    // raised on the way cannot influence it.
+                    bool[] select = new bool[cnt];
+                    for (int ix = 0; ix < cnt; ix++)
+                        select[ix] = !lstCtrl.GetSelected(ix) && (canSelect == null || canSelect(ix));
+
+                    // Selecting a row can scroll it into view, so the scroll position is put back
+                    // afterwards.
+                    int top = lstCtrl.TopIndex;
+                    lstCtrl.BeginUpdate();
+                    try
+                    {
+                        for (int ix = 0; ix < cnt; ix++)
+                        {
+                            if (lstCtrl.GetSelected(ix) != select[ix])
+                                lstCtrl.SetSelected(ix, select[ix]);
+                        }
+                        lstCtrl.TopIndex = top;
+                    }
+                    finally
+                    {
+                        // Without this a failure above would leave the list no longer repainting.
+                        lstCtrl.EndUpdate();
+                    }
                 }
                 catch (Exception) { }
             };
